How the biometric module's board code gets resolved is fragile. Whichever reply layout (17-byte or longer) arrives first decides the single code table for the rest of the instance's life, so a later reply in the other layout is looked up in the wrong table. The longer layout's table has short codes such as "10" or "255" that a four-character read can never match. An unknown code, or a reply too short for its layout, ends in a raw .NET exception instead of the usual invalid-board message.

Wanted: each layout always resolves against its own table, and padded codes are matched. Anything unresolvable should be refused through the normal invalid-board error path.

Today getResposta decodes the reply inline. It reads the status from byte 0 when the buffer is 17 bytes long and from byte 1 otherwise. On success it indexes PlacasFim(inner) with a key. For a 17-byte reply that key is the decimal text of byte 1. For any other length it is four ASCII characters starting at byte 2. A status equal to Constantes.BioProcessando sends the state machine back to ModeloBio, and any other status falls through to FIMDesconhecido. The board then goes to getRespostaModeloFimRec, which accepts four models and throws ExceptionInterna with erroPlacaFIMInvalida for everything else.

The first problem is in PlacasFim. It fills the single field placaFIM only when that field is null, and it picks CarregarPlacasAntigo or CarregarPlacasNovo from the length of the reply being handled at that moment. After that the field is never rebuilt. Since getInstance hands back a state object that ModeloBio returns to, one instance can plausibly see more than one reply. Suppose a 17-byte reply arrives first and a longer one later. The longer reply's "5060" is then looked up in a table keyed "0", "1", "2", "4", "48", … "255". The indexer throws KeyNotFoundException. The reverse order fails the same way: an old-layout "80" is looked up in the ASCII table.

The second problem is inside CarregarPlacasNovo. That table has keys "0", "10", "2", "4" and "255". The lookup key, though, always comes from Encoding.ASCII.GetString(inner.BufferRecebido, 2, 4), which is exactly four characters. A four-character string can never equal "10" or "255", so those entries are dead. If the module pads short codes, probably with NUL bytes or spaces, the code "10" arrives as "10" plus two padding characters and misses its own entry.

The third problem is how failures surface. Any code missing from the table leaves the method through the dictionary indexer as KeyNotFoundException. It never reaches the erroPlacaFIMInvalida message that getRespostaModeloFimRec builds for unsupported boards, and never goes through ExceptionInterna, which the rest of the update flow expects. The same applies to a non-17-byte reply shorter than six bytes: GetString throws an argument exception, and a reply shorter than two bytes makes GetValue(1) throw IndexOutOfRangeException.

My fix keeps two table fields, one per layout, in place of placaFIM. PlacasFim then chooses the table from the current reply's length every time and loads each table lazily on its own first use. The table is still built once per instance, which the file header promises, but now once per layout. The Carregar methods return the dictionary they build instead of assigning a shared field. The Add lines keep their keys, values and order. Only the receiver changes, from the field to a local.

One alternative the code suggests is to drop the null check and reload the table on every call. That works, but it rebuilds thirteen or fourteen objects per reply and throws away the existing lazy loading for no gain. Another is a single merged table. Four keys collide between the layouts, though: "0", "2", "4" and "255" appear in both tables. Some old-layout codes, such as "48", could in principle clash with future ASCII codes, and a merged table would hide which layout a key belongs to. Two tables keyed by layout keep the meaning clear.

I also pull the decoding into small static helpers. One decides whether a buffer uses the old layout, by comparing its length with 17, now named as a constant. One reads the status byte. One reads the board code. One resolves a code against a table. getResposta then reads as status, then table, then code, and the byte positions are defined in one place instead of being repeated through nested ternaries. PlacasFim now takes the byte array rather than Inner, because all it needs is the length. It is private, so no caller is affected.

For the ASCII layout, the code reader trims NUL and space characters from both ends of the four characters it reads. That makes "10", "0", "2", "4" and "255" reachable when padded, and leaves "5060", "6060" and "SM25" exactly as they are. If the reply is shorter than the six bytes needed for status plus code, the reader returns null. The status reader returns -1 when the buffer has no byte at the status position. The status values are probably small byte codes, so -1 matches neither SucessoComandoBio nor BioProcessando and falls through to FIMDesconhecido.

Resolution uses TryGetValue. A null code or a code absent from the table becomes a new FIMDesconhecido instead of an exception. That board then reaches getRespostaModeloFimRec. Its model name is not one of the four accepted ones, so it gets the erroPlacaFIMInvalida text, HabilitaIgnorarVersao set to false, and an ExceptionInterna, just like any other refused board. A caller that today sees KeyNotFoundException or an argument exception for such a reply sees ExceptionInterna instead. The message names whatever FIMDesconhecido reports as its model.

Take an example. On one instance, the first reply is 17 bytes with a success status in byte 0 and 80 in byte 1. Today that loads the old table, resolves "80" to FIM5060 and accepts it. Under the new lines the result is the same. A second reply on that instance is 8 bytes with success in byte 1 and "5060" in bytes 2 to 5. Today it is looked up in the old table and fails with KeyNotFoundException. With the change it uses the ASCII table, resolves to FIM5060 and is accepted.

A second example is an 8-byte success reply whose bytes 2 to 5 are '1', '0', NUL, NUL. Today the key is "10" followed by two NULs, which is not in either table, so the reply ends in KeyNotFoundException. With the change the key trims to "10" and resolves to FIM10. That model is not on the accepted list, so the result is the invalid-board message naming FIM10's model, raised through ExceptionInterna. That is the intended outcome for an unsupported board.

Comments have to follow. The file header says the tables are picked by buffer length and loaded once per instance; it now says each layout has its own table, loaded on first use. The summary of getResposta says an absent code throws KeyNotFoundException, which will no longer be true. The PlacasFim summary says later replies reuse the first table whatever their length, which is exactly what is being fixed. The note in ProcessarComando about getResposta throwing for a refused board stays correct, but I extend it to say that unknown and truncated replies are refused the same way. ProcessarComando itself is untouched. The SM25 path is unchanged: SM25 exists only in the ASCII table and still sets Finalizar without throwing when the file major version is below 6.

A test should pin down several cases. It should feed a 17-byte reply and then a longer reply to the same instance and check that both resolve, in either order. It should check that a code padded with NULs or spaces resolves to its short key. It should check that an unknown code, and a longer reply under six bytes, raise ExceptionInterna carrying the erroPlacaFIMInvalida text and set HabilitaIgnorarVersao to false. Finally, it should check that a BioProcessando status still switches the state to ModeloBio without touching either table.

@@ -2,8 +2,8 @@
  * Handles the biometric module reply: it identifies the FIM board model and records whether that
  * board may receive the chosen firmware. Then it moves on to RequisicaoBiometrica, PrepararDados
  * or ModeloBio. Results build up in inner.RetornosValidacao and error text in inner.MensagemErro.
- * A reply of unknown layout is looked up in one of two code tables, picked by buffer length and
- * loaded once per instance.
+ * Each reply layout has its own code table, chosen by buffer length on every reply and loaded
+ * once per instance on first use. Codes no table knows are refused like unsupported boards.
  */
 namespace AtualizadorDeFirmware.Estados
 {
@@ -17,7 +17,10 @@
     {
         private byte cmd;
         private static TratarModeloBioRecebido modeloBioRecebido;
-        private IDictionary<String, ModeloAbstract> placaFIM = null;
+        private const int TamanhoRespostaAntiga = 17;
+        private const int TamanhoCodigoPlacaNovo = 4;
+        private IDictionary<String, ModeloAbstract> placasFimAntigo = null;
+        private IDictionary<String, ModeloAbstract> placasFimNovo = null;
 
         public static TratarModeloBioRecebido getInstance()
         {
@@ -52,8 +55,9 @@
                 }
                 
                 // getResposta may still overwrite EstadoAtual (with ModeloBio while the module is
-                // busy) or throw for a board that is not accepted. The buffer is cleared so the
-                // same reply is not processed twice.
+                // busy) or throw for a board that is not accepted, which includes a code no table
+                // knows and a reply too short to carry one. The buffer is cleared so the same
+                // reply is not processed twice.
                 inner.RetornosValidacao.Add(getResposta(inner));
                 inner.BufferRecebido = null;
             }
@@ -65,18 +69,21 @@
         /// <summary>
         /// A 17-byte reply carries the status in byte 0 and the board code as a decimal byte in
         /// byte 1, for example 80. Any other length carries the status in byte 1 and a
-        /// four-character ASCII code from byte 2, for example "5060". A code absent from the table
-        /// makes the dictionary indexer throw KeyNotFoundException.
+        /// four-character ASCII code from byte 2, for example "5060"; NUL and space padding around
+        /// that code is ignored, so "10" followed by two NULs reads as "10". Each layout is looked
+        /// up in its own table. A code absent from that table, or a reply too short to carry one,
+        /// resolves to FIMDesconhecido and is then refused like any other unsupported board.
         /// </summary>
         private Dictionary<string,bool> getResposta(Inner inner)
         {
             ModeloAbstract modeloFim = new FIMDesconhecido();
 
-            Int32 valor = inner.BufferRecebido.Length == 17? Convert.ToInt32(inner.BufferRecebido.GetValue(0)) : Convert.ToInt32(inner.BufferRecebido.GetValue(1));
+            byte[] resposta = inner.BufferRecebido;
+            Int32 valor = LerStatus(resposta);
 
             if (valor == Constantes.SucessoComandoBio)
             {
-                modeloFim = PlacasFim(inner)[inner.BufferRecebido.Length == 17 ? inner.BufferRecebido.GetValue(1).ToString() : Encoding.ASCII.GetString(inner.BufferRecebido, 2, 4)];
+                modeloFim = ObterModeloFim(PlacasFim(resposta), LerCodigoPlaca(resposta));
             }
             else
                 if (valor == Constantes.BioProcessando)
@@ -127,64 +134,113 @@
         }
 
         /// <summary>
-        /// The table is built only on the first call for this instance, and its layout follows that
-        /// reply's length; later replies reuse it whatever their length.
-        /// </summary>
-        private IDictionary<string, ModeloAbstract> PlacasFim(Inner inner)
-        {
-            if (placaFIM == null)
-            {
-                if (inner.BufferRecebido.Length == 17)
-                    CarregarPlacasAntigo();
-                else
-                    CarregarPlacasNovo();
-            }
-
-            return placaFIM;
+        /// True for the 17-byte layout, which carries the status in byte 0 and a decimal board
+        /// code in byte 1.
+        /// </summary>
+        private static bool RespostaFormatoAntigo(byte[] resposta)
+        {
+            return resposta.Length == TamanhoRespostaAntiga;
+        }
+
+        /// <summary>
+        /// Status byte of the reply: byte 0 in the 17-byte layout, byte 1 otherwise. Returns -1
+        /// when the reply is too short to carry one.
+        /// </summary>
+        private static Int32 LerStatus(byte[] resposta)
+        {
+            int posicao = RespostaFormatoAntigo(resposta) ? 0 : 1;
+            if (resposta.Length <= posicao)
+                return -1;
+            return Convert.ToInt32(resposta[posicao]);
+        }
+
+        /// <summary>
+        /// Board code of the reply: the decimal text of byte 1 in the 17-byte layout, otherwise the
+        /// four ASCII characters from byte 2 without NUL or space padding. Returns null when the
+        /// reply is too short to carry a code.
+        /// </summary>
+        private static string LerCodigoPlaca(byte[] resposta)
+        {
+            if (RespostaFormatoAntigo(resposta))
+                return resposta[1].ToString();
+            if (resposta.Length < 2 + TamanhoCodigoPlacaNovo)
+                return null;
+            return Encoding.ASCII.GetString(resposta, 2, TamanhoCodigoPlacaNovo).Trim('\0', ' ');
+        }
+
+        /// <summary>
+        /// Looks the code up in the given table; a missing or unknown code gives FIMDesconhecido.
+        /// </summary>
+        private static ModeloAbstract ObterModeloFim(IDictionary<string, ModeloAbstract> placas, string codigo)
+        {
+            ModeloAbstract modelo;
+            if (codigo != null && placas.TryGetValue(codigo, out modelo))
+                return modelo;
+            return new FIMDesconhecido();
+        }
+
+        /// <summary>
+        /// Picks the table matching this reply's layout, building each table the first time its
+        /// layout is seen by this instance.
+        /// </summary>
+        private IDictionary<string, ModeloAbstract> PlacasFim(byte[] resposta)
+        {
+            if (RespostaFormatoAntigo(resposta))
+            {
+                if (placasFimAntigo == null)
+                    placasFimAntigo = CarregarPlacasAntigo();
+                return placasFimAntigo;
+            }
+
+            if (placasFimNovo == null)
+                placasFimNovo = CarregarPlacasNovo();
+            return placasFimNovo;
         }
 
         /// <summary>
         /// Keys are the decimal byte values carried by 17-byte replies.
         /// </summary>
-        private void  CarregarPlacasAntigo()
-        {
-            placaFIM = new Dictionary<string, ModeloAbstract>();
-            placaFIM.Add("0",new FIMDesconhecido());
-            placaFIM.Add("1",new FIM10());
-            placaFIM.Add("2", new FIM2());
-            placaFIM.Add("4", new FIM4());
-            placaFIM.Add("48", new FIM3030());
-            placaFIM.Add("51", new FIM2030());
-            placaFIM.Add("52", new FIM2040());
-            placaFIM.Add("64", new FIM3040());
-            placaFIM.Add("80", new FIM5060());
-            placaFIM.Add("82", new FIM5260());
-            placaFIM.Add("83", new FIM5360());
-            placaFIM.Add("96", new FIM6060());
-            placaFIM.Add("255", new FIMDesconhecido());
-        }
-
-        /// <summary>
-        /// Keys are the ASCII codes read from longer replies; only this table has an entry for
-        /// SM25.
-        /// </summary>
-        private void CarregarPlacasNovo()
-        {
-            placaFIM = new Dictionary<string, ModeloAbstract>();
-            placaFIM.Add("0", new FIMDesconhecido());
-            placaFIM.Add("10", new FIM10());
-            placaFIM.Add("2", new FIM2());
-            placaFIM.Add("4", new FIM4());
-            placaFIM.Add("3030", new FIM3030());
-            placaFIM.Add("2030", new FIM2030());
-            placaFIM.Add("2040", new FIM2040());
-            placaFIM.Add("3040", new FIM3040());
-            placaFIM.Add("5060", new FIM5060());
-            placaFIM.Add("5260", new FIM5260());
-            placaFIM.Add("5360", new FIM5360());
-            placaFIM.Add("6060", new FIM6060());
-            placaFIM.Add("255", new FIMDesconhecido());
-            placaFIM.Add("SM25", new LCSM25());
+        private IDictionary<string, ModeloAbstract> CarregarPlacasAntigo()
+        {
+            IDictionary<string, ModeloAbstract> placas = new Dictionary<string, ModeloAbstract>();
+            placas.Add("0",new FIMDesconhecido());
+            placas.Add("1",new FIM10());
+            placas.Add("2", new FIM2());
+            placas.Add("4", new FIM4());
+            placas.Add("48", new FIM3030());
+            placas.Add("51", new FIM2030());
+            placas.Add("52", new FIM2040());
+            placas.Add("64", new FIM3040());
+            placas.Add("80", new FIM5060());
+            placas.Add("82", new FIM5260());
+            placas.Add("83", new FIM5360());
+            placas.Add("96", new FIM6060());
+            placas.Add("255", new FIMDesconhecido());
+            return placas;
+        }
+
+        /// <summary>
+        /// Keys are the ASCII codes read from longer replies, with padding removed so shorter
+        /// codes such as "10" match; only this table has an entry for SM25.
+        /// </summary>
+        private IDictionary<string, ModeloAbstract> CarregarPlacasNovo()
+        {
+            IDictionary<string, ModeloAbstract> placas = new Dictionary<string, ModeloAbstract>();
+            placas.Add("0", new FIMDesconhecido());
+            placas.Add("10", new FIM10());
+            placas.Add("2", new FIM2());
+            placas.Add("4", new FIM4());
+            placas.Add("3030", new FIM3030());
+            placas.Add("2030", new FIM2030());
+            placas.Add("2040", new FIM2040());
+            placas.Add("3040", new FIM3040());
+            placas.Add("5060", new FIM5060());
+            placas.Add("5260", new FIM5260());
+            placas.Add("5360", new FIM5360());
+            placas.Add("6060", new FIM6060());
+            placas.Add("255", new FIMDesconhecido());
+            placas.Add("SM25", new LCSM25());
+            return placas;
         }
     }
 }
